Every kind of hero turns the same way when it looks for its next cell toward a target: it may deviate at most three 30-degree steps to either side of the guide direction, and nothing can change that. Some kinds of hero should be able to keep to a narrower path, and others should be able to swing further round an obstacle, up to turning back. The wanted outcome is a call, SetTurnSteps, that sets the turning range for one kind of hero at run time, from straight on only up to half a turn each way. Every kind keeps today's range of three until told otherwise.

Today the constructor builds one scheme for every value of DirectionGuideSchemeType, and all of them are identical. Each scheme holds twelve guides, one per 30-degree angle. Every guide's candidate lists come from Turns. Turns always produces seven directions: the guide direction itself, then alternating steps to the preferred side and to the other side, for TurnSteps = 3 rounds. The turning range is a private const, so the only way to give one kind of hero a different range is to change the constant for everyone. The constructor's comment, "The kinds of hero share one way of turning", says this outright, and the dictionary keyed by type suggests the design always expected the kinds to differ.

I want the range to become a per-type value. It starts at the current three, so nothing changes for anyone who does not ask. A public SetTurnSteps(type, steps) rebuilds that type's guides, and GetTurnSteps reads the value back. The range is measured in the same 30-degree steps the existing summary uses. Zero means straight on only. The upper bound is half of DirectionAt.Length, which is six. Six steps to either side already reaches the opposite direction, so anything larger would only repeat cells.

That upper bound exposes a wrinkle in the present Turns. At step six, index + 6 and index − 6 land on the same position modulo twelve, so the list would name the opposite direction twice. Under the fixed value of three this could never happen. Once the range is variable it can, so the list has to skip the second copy. I will build the order in a List<byte>, add the other-side direction only when it differs from the preferred-side one, and return an array. Nothing changes at three or below. At six the list holds all twelve directions exactly once. List<T> is already available through the existing System.Collections.Generic import.

The index arithmetic also depends on the constant. It currently adds DirectionAt.Length * TurnSteps before taking the modulo, purely to keep the value non-negative. With a variable range, a small helper that wraps any index into 0..11 is clearer and does not depend on how far the loop goes. For every range up to six the results are the same as today's expression gave at three.

One option is to replace the dictionary entry with a fresh DirectionGuideScheme. The other is to swap the Guides array inside the existing scheme. I prefer the swap. BaseMap calls GetScheme(schemeType) and probably does so on each search. But if anything keeps a scheme reference across frames, in-place replacement means it still sees the new range. The object initializer in the constructor shows that Guides is assignable, so this needs nothing new from DirectionGuideScheme. To share the construction code between the constructor and SetTurnSteps, I will move the twelve-guide loop into a static BuildGuides(turnSteps). It passes the range to Turns for GuideGrids_eq, GuideGrids_gt (preferred side +1) and GuideGrids_ls (preferred side −1), exactly as the constructor does now.

Take the guide at index 0, direction 5, preferred side +1. Today it yields 5, 9, 10, 4, 6, 1, 2: positions 0, 1, 11, 2, 10, 3, 9 of DirectionAt. With the default three the new code yields exactly the same list. With a range of one it yields 5, 9, 10, so a unit turns at most 30 degrees either way. With six it goes on through 3, 7 (positions 4, 8), then 11, 12 (positions 5, 7), and finally 8 once, from position 6. That makes all twelve directions, and the opposite cell comes last.

Out-of-range values get an ArgumentOutOfRangeException rather than a silent clamp. A negative range or one above six is a configuration mistake, and clamping would hide it. An unknown type cannot occur, because every enum value is filled in the constructor. The pathways table does not depend on the turning range and stays as it is. So do GetScheme and GetPathwaysInfo, so the calls BaseMap makes keep compiling and keep getting what they get today for types nobody reconfigures.

The const TurnSteps becomes DefaultTurnSteps, still 3, with its summary adjusted. MaxTurnSteps is derived from the table length. A dictionary records the current range per type so GetTurnSteps can answer without inspecting the arrays. The constructor comment changes to say the kinds share one way of turning only until told otherwise. The Turns summary stays true, and I add a note about the half-turn case.

A test should pin down a few things. With the default, every type's guides equal the current seven-entry lists, with index 0 giving 5, 9, 10, 4, 6, 1, 2. After SetTurnSteps(type, 0), each list holds only the guide direction. At six, each list has twelve distinct entries with the opposite direction last. Changing one type leaves the others at three. A previously fetched scheme reflects the new guides. Ranges of −1 and 7 throw.

@@ -22,30 +22,27 @@
     static readonly byte[] DirectionAt = { 5, 9, 4, 1, 3, 11, 8, 12, 7, 2, 6, 10 };
 
     /// <summary>
-    /// How far to each side of the guide a unit may turn, in 30-degree steps.
+    /// How far to each side of the guide a unit may turn, in 30-degree steps, unless its kind of
+    /// hero is given another range.
     /// </summary>
-    const int TurnSteps = 3;
+    const int DefaultTurnSteps = 3;
+
+    /// <summary>
+    /// Half a turn to each side; further steps would only repeat cells.
+    /// </summary>
+    static readonly int MaxTurnSteps = DirectionAt.Length / 2;
 
     Dictionary<DirectionGuideSchemeType, DirectionGuideScheme> m_Schemes = new Dictionary<DirectionGuideSchemeType, DirectionGuideScheme>();
+    Dictionary<DirectionGuideSchemeType, int> m_TurnSteps = new Dictionary<DirectionGuideSchemeType, int>();
     Dictionary<int, pathwaysInfo> m_Pathways = new Dictionary<int, pathwaysInfo>();
 
     public DirectionGuideSchemeManage()
     {
-        // The kinds of hero share one way of turning.
+        // Until told otherwise, the kinds of hero share one way of turning.
         foreach (DirectionGuideSchemeType type in Enum.GetValues(typeof(DirectionGuideSchemeType)))
         {
-            DirectionGuideScheme scheme = new DirectionGuideScheme { Guides = new DirectionGuide[DirectionAt.Length] };
-            for (int i = 0; i < DirectionAt.Length; i++)
-            {
-                scheme.Guides[i] = new DirectionGuide
-                {
-                    radian = (float)(i * Math.PI / 6),
-                    GuideGrids_eq = Turns(i, 1),
-                    GuideGrids_gt = Turns(i, 1),
-                    GuideGrids_ls = Turns(i, -1),
-                };
-            }
-            m_Schemes[type] = scheme;
+            m_Schemes[type] = new DirectionGuideScheme { Guides = BuildGuides(DefaultTurnSteps) };
+            m_TurnSteps[type] = DefaultTurnSteps;
         }
         // A two-cell step (odd positions of DirectionAt) passes between its two adjacent neighbours.
         for (int i = 1; i < DirectionAt.Length; i += 2)
@@ -55,18 +52,63 @@
     }
 
     /// <summary>
+    /// The twelve guides for a unit that may turn turnSteps steps to each side.
+    /// </summary>
+    static DirectionGuide[] BuildGuides(int turnSteps)
+    {
+        DirectionGuide[] guides = new DirectionGuide[DirectionAt.Length];
+        for (int i = 0; i < DirectionAt.Length; i++)
+        {
+            guides[i] = new DirectionGuide
+            {
+                radian = (float)(i * Math.PI / 6),
+                GuideGrids_eq = Turns(i, 1, turnSteps),
+                GuideGrids_gt = Turns(i, 1, turnSteps),
+                GuideGrids_ls = Turns(i, -1, turnSteps),
+            };
+        }
+        return guides;
+    }
+
+    /// <summary>
     /// The guide's direction, then one step to the preferred side, one to the other, and so on.
+    /// Half a turn to either side ends at the same cell, which is listed once.
     /// </summary>
-    static byte[] Turns(int index, int preferred)
+    static byte[] Turns(int index, int preferred, int turnSteps)
     {
-        byte[] order = new byte[TurnSteps * 2 + 1];
-        order[0] = DirectionAt[index];
-        for (int step = 1; step <= TurnSteps; step++)
+        List<byte> order = new List<byte>(turnSteps * 2 + 1);
+        order.Add(DirectionAt[index]);
+        for (int step = 1; step <= turnSteps; step++)
         {
-            order[step * 2 - 1] = DirectionAt[(index + preferred * step + DirectionAt.Length * TurnSteps) % DirectionAt.Length];
-            order[step * 2] = DirectionAt[(index - preferred * step + DirectionAt.Length * TurnSteps) % DirectionAt.Length];
+            byte toPreferred = DirectionAt[Wrap(index + preferred * step)];
+            byte toOther = DirectionAt[Wrap(index - preferred * step)];
+            order.Add(toPreferred);
+            if (toOther != toPreferred)
+                order.Add(toOther);
         }
-        return order;
+        return order.ToArray();
+    }
+
+    static int Wrap(int index)
+    {
+        return (index % DirectionAt.Length + DirectionAt.Length) % DirectionAt.Length;
+    }
+
+    public int GetTurnSteps(DirectionGuideSchemeType type)
+    {
+        return m_TurnSteps[type];
+    }
+
+    /// <summary>
+    /// Lets one kind of hero turn further or less far than the others, from 0 (straight on only)
+    /// to half a turn to each side. The scheme GetScheme returns for it changes in place.
+    /// </summary>
+    public void SetTurnSteps(DirectionGuideSchemeType type, int turnSteps)
+    {
+        if (turnSteps < 0 || turnSteps > MaxTurnSteps)
+            throw new ArgumentOutOfRangeException("turnSteps");
+        m_Schemes[type].Guides = BuildGuides(turnSteps);
+        m_TurnSteps[type] = turnSteps;
     }
 
     public DirectionGuideScheme GetScheme(DirectionGuideSchemeType type)
